Pressing Cancel while creating or editing an entity throws away everything typed so far, with no way back. A slip of the mouse on the toolbar loses the work. Forms that edit longer records should be able to ask the user to confirm before the pending add or edit is discarded. Existing forms must keep today's immediate cancel unless they opt in through a `ConfirmCancel` setting.

Today the cancel handler, m_tsiCancel_Click, logs the click, calls m_bsBindingSource.CancelEdit() and then UpdateList(). CancelEdit drops the pending AddNew entry or rolls back the edit started by BeginEdit, and UpdateList reloads the list and puts the form back into view mode. Nothing sits between the click and the loss of data. The delete handler already guards its destructive action with a Yes/No MessageBox whose default button is No. Cancel is just as destructive for whatever the user has typed, but it has no such guard.

The confirmation should be optional. The example program and the tests build the behavior and call UpdateList, and probably rely on cancel working without any dialog. A modal MessageBox in a test run would block it. So I expose a public Boolean property that defaults to false, and callers opt in after construction with something like behavior.ConfirmCancel = true. An automatic property defaults to false, so I need no extra field and can leave the constructor signature alone. That matters because both callers pass every argument positionally. Adding a constructor parameter would break them, and a second overload would be a heavier change for a single switch.

When the option is on, the handler shows a Yes/No question with the same form owner, caption and icon as the delete prompt. It uses MessageBoxDefaultButton.Button2, so Enter keeps the changes. The message stays in Spanish like the rest of the user-facing text. If the answer is anything but Yes, the handler returns before CancelEdit. The binding source, the entity and the toolbar states are untouched, and the form stays in edit mode with Save and Cancel still enabled. On Yes, the old path runs unchanged. I considered asking only when the entity really has changes. EditableEntity offers nothing in this file that reports a dirty state, so I won't guess at one and ask whenever the option is on.

There is one edge case. UpdateList enables Save and Cancel before calling FullList, so after a failed reload Cancel is left enabled and serves as a retry. With the option on, that retry also asks for confirmation. Answering Yes still runs CancelEdit and UpdateList as before, so the only cost is an extra question. The delete and save paths are not affected.

For example, say a user clicks New, types a name and then clicks Cancel. With ConfirmCancel left at false, CancelEdit removes the new row and UpdateList reloads, exactly as now. With ConfirmCancel set to true and the user answering No, the new row and the typed name stay, and Save is still enabled. Answering Yes gives the same result as the false case. A test should pin down that the default is false and that a form built through the existing constructor still reloads on cancel without any dialog.

@@ -163,6 +163,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user must confirm before the pending add/edit
+        /// operation is discarded with the cancel button. By default it is false
+        /// and the changes are discarded without asking.
+        /// </summary>
+        public Boolean ConfirmCancel { get; set; }
+
+        /// <summary>
         /// Reloads the data and sets the form in ReadOnly mode.
         /// This method is useful for implementing a Reload button or for call
         /// it when the form is shown to reload the data.
@@ -500,6 +507,17 @@
         private void m_tsiCancel_Click(object sender, EventArgs e)
         {
             g_log.DebugFormat("m_tsiCancel_Click({0}, {1})", sender, e);
+
+            if (ConfirmCancel)
+            {
+                // The default button is No, so pressing Enter keeps the pending changes and the
+                // form stays in edit mode.
+                DialogResult result = MessageBox.Show(m_fForm, "¿Está seguro que desea descartar los cambios?", m_fForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (DialogResult.Yes != result)
+                {
+                    return;
+                }
+            }
 
             // CancelEdit discards the pending AddNew entry or the edit changes before the reload.
             m_bsBindingSource.CancelEdit();
